The code in MouvementControl that handles copying a value from the previous line is hard to follow. The check for a previous item is repeated for the amount, number and activity columns, the debit column is tested twice to find one amount type, and the real rules sit several levels deep under irregular indentation. The Ctrl+F7 handling has a needless level of nesting too. Simplify these handlers so that each rule is stated once and each column's behaviour can be read at a glance. Nothing may change for the user: same copies, same tabulation, same handled state.

The method xListeMouvementPreviousDataValueCopying decides what happens when the grid is about to copy a value from the line above. It distinguishes the two amount columns, the movement number and the activity, and anything else falls through untouched. The decisions themselves are small. What makes the method hard to read is that each decision is wrapped in the same precondition and indented in its own way, so I have to match braces before I can tell which rule belongs to which column.

The clearest repetition is the test on e.PreviousItem. It appears in the amount branch, in the number branch and in the activity branch, and in none of them is there an else. So the method as a whole does nothing when there is no previous item, whatever the column. That is a property of the event and not of a column, and it deserves to be stated once at the top, together with the existing comment that explains the first-line case.

The second awkwardness is how the amount type is found. The outer condition accepts debit or credit, then typeMontant is initialised to TypeMontant.Debit, then the debit column is tested again to assign either TypeMontant.Debit or TypeMontant.Credit. The initial value is never used, since both arms of the inner test overwrite it. One comparison per column is enough if each amount column gets its own branch and passes its own type.

That leads me to a private method, RecopierMontant, which takes the amount type and the event arguments. The two amount branches then become one call each, and the handler reads as a plain list of columns with the action for each. The body that interprets the BusinessResult moves there whole, because it is the only part of the handler with real logic, and it no longer shares space with the choice of column.

I consider keeping a single amount branch and choosing the type with a conditional expression. It is shorter, but it still compares with the debit column twice and leaves the result handling inside the dispatch. I also consider one common helper for all columns that would copy, tabulate and mark the event. I reject it, because the three cases differ on exactly those points, and a helper with flags would hide the differences that a reader needs to see.

Those differences are the main thing to protect. The number branch copies and simulates a tabulation but leaves e.Handled alone, so the grid's own copy may still run afterwards. The activity branch does the same two steps with its own module call and then sets e.Handled to true. It is tempting to treat this as an oversight and align them, but the existing comment on the number branch describes it deliberately, and a simplification is not the place to alter it. I keep the comment and both behaviours.

The amount result has three outcomes that must survive the move. If RecopieMtDebitCredit succeeds with Value true, the event is marked handled and a tabulation is simulated. If it succeeds with Value false, neither happens and the grid copies the field value itself. If it fails, the event is marked handled but no tabulation follows, so the focus stays on the amount cell. I keep the condition as it stands, with result.Value read before result.IsSuccess, so that even the order of the reads is the same.

Take a concrete case: the credit column is current, there is a previous item, and the module returns success with Value true. Under the present lines the outer condition holds through its second half, typeMontant starts as TypeMontant.Debit and is then set to TypeMontant.Credit, the copy is requested with credit, e.Handled becomes true and the tabulation is simulated. Under the new lines the debit test fails, the credit test holds, RecopierMontant receives TypeMontant.Credit, and the same request, the same handled state and the same tabulation follow.

Now take the first line of the grid, where e.PreviousItem is null, with the debit column current. Today the branch is entered, typeMontant is computed and then nothing happens, because the null test fails; e.Handled is not touched. With the test at the top, the handler returns before looking at the column, and e.Handled is again not touched. The grid's own copy runs in both versions. For the number and activity columns the outcome is equally empty in both.

The early return also covers columns that the handler does not know. Today such a column matches no branch and the method ends without effect; with no previous item it now ends one step sooner, which is the same effect. With a previous item it still matches nothing. The casts to MouvementUIView stay inside the number and activity branches. Moving a shared cast to the top would be tidier by one expression, but it would then apply to the amount columns and to unknown ones, where no cast is made today.

The Ctrl+F7 handling has a milder form of the same problem. Once the document-number column is known to be current and editable, one if tests for either Ctrl key and a second one inside it tests for F7, with nothing else between them. A single condition says what is meant: Ctrl held and the released key is F7. I leave the column condition above it as it is, including its null test, since it guards the read of IsReadOnly and costs nothing.

For that handler the inputs are simple to trace. With the left Ctrl down and F7 in e.Key, both versions call ProposerNoPiece. With F7 and no Ctrl, the present outer test fails and the combined one fails too. With Ctrl and some other key, the present inner test fails and so does the second half of the combined condition. The parentheses around the two Ctrl tests matter here, because without them the left Ctrl alone would be enough to trigger the proposal.

The public surface does not move. The copying handler keeps its name, its visibility and its parameters, which matters because it is probably attached by name from the markup of the control. The new method is private, and I give its event parameter the same fully qualified type as the handler uses, so no import is needed. The comments that explain the first-line case, the number branch and the failure case are kept next to the code they describe.

A test should pin down the outcomes per column and not the structure. For the amounts, it should check the type passed for debit and for credit, then the handled state and the tabulation for each of the three results. For the number column it should check that e.Handled stays unset after the copy, and for the activity column that it is set. A null previous item should lead to no module call for any column. Driving this probably needs a loaded control and a substitute module as DataContext, so a manual pass over the same cases is a reasonable fallback.

@@ -45,13 +45,10 @@
 			// never receives a proposed number.
 			if (xListeMouvement.CurrentColumn != null && (xListeMouvement.CurrentColumn.IsReadOnly == false)  && xListeMouvement.CurrentColumn == xMouvementNumeroPiece)
 			{
-				// Lorsque l'on appuie sur la touche Ctrl
-				if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+				// Lorsque l'on appuie sur Ctrl + F7
+				if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && e.Key == Key.F7)
 				{
-					if (e.Key == Key.F7)
-					{
-						this.Module.ProposerNoPiece();
-					}
+					this.Module.ProposerNoPiece();
 				}
 			}
 		}
@@ -69,58 +66,57 @@
 		}
         public void xListeMouvementPreviousDataValueCopying(object sender, Lanlavik.Windows.Controls.PreviousDataValueCopyingEventArgs e)
 		{
+			// On the first line there is no previous item, so nothing is copied and the
+			// grid's own copy runs.
+			if (e.PreviousItem == null)
+			{
+				return;
+			}
+
             // Gérer les montants    
-            if (e.CurrentColumn == this.xMouvementDebit || e.CurrentColumn == this.xMouvementCredit)
+			if (e.CurrentColumn == this.xMouvementDebit)
 			{
-				// Le type de montant concerné par ce handler     
-				TypeMontant typeMontant = TypeMontant.Debit;
-                 if (e.CurrentColumn == this.xMouvementDebit)  
-					typeMontant = TypeMontant.Debit;    
-				 else     
-					typeMontant = TypeMontant.Credit;  
-				 // On the first line there is no previous item, so nothing is copied and the
-				 // grid's own copy runs.
-				 if (e.PreviousItem != null) 
-					{   
-						 // Dans ce cas on essaie de copier les montants dans l'écriture au
-                        // niveau des monnaies des comptes   
-						 BusinessResult<bool> result = this.Module.RecopieMtDebitCredit(typeMontant);
-                         // Si recopie impossible, seul la valeur du champ est recopiée   
-						 if (result.Value == true || !result.IsSuccess)      
-						 {			
-							 // Si la tabulation n'est pas automatique on simule la tabulation manuellement      
-							 e.Handled = true;			
-							 // Tabulation is simulated only on success, so after a failure the
-							 // focus stays on the amount cell.
-							 if (result.IsSuccess)     
-							 {      
-								 SaisieEcritureFormHelper.SimulerTabulation();			
-							 }        
-					 }      
-				 }
+				this.RecopierMontant(TypeMontant.Debit, e);
+			}
+			else if (e.CurrentColumn == this.xMouvementCredit)
+			{
+				this.RecopierMontant(TypeMontant.Credit, e);
 			}
 			else if (e.CurrentColumn == this.xMouvementNumero)
+			{
+				// Here e.Handled is left unset, so the grid's own copy may still run
+				// after the number is copied.
+				this.Module.RecopieNumeroMvtPrecedent((MouvementUIView)e.PreviousItem);
+				SaisieEcritureFormHelper.SimulerTabulation();
+			}
+			else if (e.CurrentColumn == this.xMouvementActivite)  
+			{
+				this.Module.RecopierAffectationAnalytiquePrecedent((MouvementUIView)e.PreviousItem);
+				SaisieEcritureFormHelper.SimulerTabulation();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Essaie de copier les montants dans l'écriture au niveau des monnaies des comptes
+		/// </summary>
+		private void RecopierMontant(TypeMontant typeMontant, Lanlavik.Windows.Controls.PreviousDataValueCopyingEventArgs e)
+		{
+			BusinessResult<bool> result = this.Module.RecopieMtDebitCredit(typeMontant);
+			// Si recopie impossible, seul la valeur du champ est recopiée
+			if (result.Value == true || !result.IsSuccess)
+			{
+				e.Handled = true;
+				// Si la tabulation n'est pas automatique on simule la tabulation manuellement.
+				// Tabulation is simulated only on success, so after a failure the
+				// focus stays on the amount cell.
+				if (result.IsSuccess)
 				{
-					// Si before est renseigné, on copie la valeur de before dans this    
-					 if (e.PreviousItem != null)
-					{  
-						 // Here e.Handled is left unset, so the grid's own copy may still run
-						 // after the number is copied.
-						 this.Module.RecopieNumeroMvtPrecedent((MouvementUIView)e.PreviousItem);     
-						 SaisieEcritureFormHelper.SimulerTabulation();
-						}
-					}   
-			else if (e.CurrentColumn == this.xMouvementActivite)  
-				{   
-					// Si before est renseigné, on copie la valeur de before dans this 
-					if (e.PreviousItem != null)  
-						{    
-							 this.Module.RecopierAffectationAnalytiquePrecedent((MouvementUIView)e.PreviousItem);     
-							 SaisieEcritureFormHelper.SimulerTabulation();
-							 e.Handled = true;
-						}   
-					}      
+					SaisieEcritureFormHelper.SimulerTabulation();
+				}
+			}
 		}
+
 		private void xMouvementNumeroPiece_Increment(object sender, IncrementRoutedEventArgs e)
 		{
 			// The edited value is pushed to the source first; if that fails the current document
